The target type dialog makes several silent decisions that are hard to reconstruct afterwards. A supported type that fits none of the three lists is dropped without a word. A mode whose list is empty is quietly disabled. Prism mode stays selectable even when both prism lists are empty. If OK is ever clicked without a resolvable selection, the click fails with a bare null reference. I want the dialog to write trace output so an odd dialog can be diagnosed from a log without changing what the user sees. That output should cover what the instrument reported, what was offered, what was disabled and why, each mode switch, and the final choice or the reason it failed.

OnLoad asks `_targets.ListSupportedTargetTypes()` for the supported types and sorts each one into one of three combo boxes by comparing it against fixed sets of `TargetType` values. The comment inside the loop already admits that a type matching none of the sets is offered nowhere. Nothing records that it happened. If an instrument reports a newer type that nobody added to these comparisons, the user just sees a shorter list. Nobody can tell whether the instrument didn't report it or the dialog ignored it.

The same blindness applies after sorting. For each empty list the matching radio button gets `Enabled = false`, and that is all. A greyed-out "active" button could mean the instrument reported no active types at all, or that it reported some the dialog doesn't recognise. One line stating how many types came back and how many landed in each list settles that at once.

There is also a case the current lines don't guard against. `radioButtonPrism` itself is never disabled. If both prism lists are empty, `radioButtonPrismActive` and `radioButtonPrismPassive` are both disabled, yet prism mode can still be picked. The prism branch of `RadioButtonTargetModeOnCheckedChanged` then sets `buttonOK.Enabled` from two buttons that can never be checked, so OK stays greyed out with no explanation. Fixing the enabling logic would be a behaviour change the task doesn't ask for. So I only emit a warning when that combination arises, which makes the dead end visible in a log.

In `ButtonOkOnClick`, `comboBoxTarget` starts as null and is set only when a mode and, for prisms, a sub-mode is checked. The enabling logic is meant to prevent a click without one. If it ever fails, `comboBoxTarget.SelectedItem` throws a NullReferenceException that says nothing about which buttons were checked. The same goes for a list that somehow has no selected item: unboxing null into the enum also throws. I want the trace to record the cause just before the failure. That means the checked state of all four radio buttons, or the name of the list that had no selection.

I considered replacing those failures with a descriptive InvalidOperationException. That would change the exception type a caller or test might rely on, and the brief is diagnostics, not behaviour. So the checks only write a trace error, and the cast line stays exactly as it is. The same click still throws the same exception, only now with a logged reason beside it. A comment next to the checks says so, so nobody mistakes them for a guard.

For the mechanism, the file uses no logging library, and inventing one isn't an option. `System.Diagnostics.Trace` is part of the standard library and is routed through whatever listeners the host application configures. That fits a dialog inside a larger program. I add `using System.Diagnostics;` and a private constant category string so every informational line from this form can be filtered. Warnings and errors go through `Trace.TraceWarning` and `Trace.TraceError`, which take a format string but no category. Those messages carry the form name as a prefix instead.

The loop gains a counter, `reportedCount`, incremented for every item before classification, and a final `else` branch that warns with the unmatched value. Counting in the loop avoids guessing at what the result of `ListSupportedTargetTypes()` exposes. It may be a list with a count or just an enumerable, and enumerating it twice could repeat a call to the instrument. The counter works with either. The comment above the sets is reworded so it no longer implies the drop is silent. After the loop, one summary line reports the total and the three list counts.

Each of the three disabling `else` branches becomes a block that sets `Enabled = false` as before and then traces which mode was disabled and why. The prism dead-end warning follows: both prism lists are empty, yet prism mode remains selectable.

The two CheckedChanged handlers each get one trace line per real switch. They already ignore the event from the button being cleared, so nothing is logged twice. The target-mode line for prism records the resulting `buttonOK.Enabled` value. That is the piece that tells you whether the user was stuck. The prism sub-mode lines record how many types the revealed list holds.

Take an example where the instrument reports two values: `TargetType.MiniPrismPassive` and `TargetType.DirectReflexTargetWithColouredPattern`. Today the passive and direct reflex lists each get one entry with index 0 selected, the active list is empty, `radioButtonPrismActive` is disabled, and nothing is written anywhere. With the new lines, the same three lists result and the same button is disabled. The trace also shows "Target types reported: 2; passive prisms: 1, active prisms: 0, direct reflex: 1." followed by "Active prism mode disabled: no supported active prism target types." Choosing direct reflex and pressing OK still sets `SelectedTargetType` to the coloured-pattern value. It now also logs "Selected target type: DirectReflexTargetWithColouredPattern."

Now take an instrument that reports only a value outside all three sets. Today every list is empty and all three sub-buttons are disabled, yet prism mode can still be chosen and leaves OK greyed. The new trace gives a warning naming the ignored value, a summary of one reported and zero listed, three disabled-mode lines, and the prism dead-end warning. Someone reading the log sees at once that the value is unknown to the dialog.

A test should pin down that visible behaviour is unchanged: the same list contents, the same enabled flags, the same `SelectedTargetType` after OK, and the same exception type on a forced bad click. It should also check that a trace listener captures the unmatched-type warning and the disabled-mode messages for a crafted `ISsiTargets`. The existing tests that drive this form by name probably need no change, since nothing about its controls or result differs. Because OnLoad clears and refills the lists each time, a second load simply writes a fresh summary. That is the intended record of what was offered that time.

@@ -8,6 +8,7 @@
  * closes the form, so callers should read that property only after an OK result.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Brimeto.Ssi.Interfaces.TotalStation.Targets;
 
@@ -20,6 +21,12 @@
         /// </summary>
         private readonly ISsiTargets _targets;
 
+        /// <summary>
+        /// Category under which this dialog writes its informational trace output, so listeners
+        /// can filter it.
+        /// </summary>
+        private const string TraceCategory = "FormTargetType";
+
         public FormTargetType(ISsiTargets targets)
         {
             _targets = targets;
@@ -43,10 +50,13 @@
             comboBoxPassivePrisms.Items.Clear();
 
             var list = _targets.ListSupportedTargetTypes();
+            var reportedCount = 0;
             foreach (var target in list)
             {
+                reportedCount++;
+
                 // A supported type that falls in none of the three sets below is not offered in
-                // any list.
+                // any list; it is reported as a trace warning so the omission can be diagnosed.
                 if (target == TargetType.PentaPrismPassive ||
                     target == TargetType.MiniPrismPassive ||
                     target == TargetType.ReflectorTapePassive ||
@@ -64,7 +74,16 @@
                          target == TargetType.DirectReflexTargetWithoutColouredPattern ||
                          target == TargetType.DirectReflexHeightCalculationTarget)
                     comboBoxDirectReflexTargets.Items.Add(target);
-            }
+                else
+                    Trace.TraceWarning(
+                        "FormTargetType: supported target type {0} matches no target mode and is not offered.",
+                        target);
+            }
+
+            Trace.WriteLine(string.Format(
+                "Target types reported: {0}; passive prisms: {1}, active prisms: {2}, direct reflex: {3}.",
+                reportedCount, comboBoxPassivePrisms.Items.Count, comboBoxActivePrisms.Items.Count,
+                comboBoxDirectReflexTargets.Items.Count), TraceCategory);
 
             // Preselecting the first entry means any mode that can be chosen already has an item
             // for OK to return; a mode whose list is empty has its radio button disabled instead,
@@ -72,17 +91,36 @@
             if (comboBoxDirectReflexTargets.Items.Count > 0)
                 comboBoxDirectReflexTargets.SelectedIndex = 0;
             else
+            {
                 radioButtonDirectReflex.Enabled = false;
+                Trace.WriteLine("Direct reflex mode disabled: no supported direct reflex target types.",
+                    TraceCategory);
+            }
 
             if (comboBoxActivePrisms.Items.Count > 0)
                 comboBoxActivePrisms.SelectedIndex = 0;
             else
+            {
                 radioButtonPrismActive.Enabled = false;
+                Trace.WriteLine("Active prism mode disabled: no supported active prism target types.",
+                    TraceCategory);
+            }
 
             if (comboBoxPassivePrisms.Items.Count > 0)
                 comboBoxPassivePrisms.SelectedIndex = 0;
             else
+            {
                 radioButtonPrismPassive.Enabled = false;
+                Trace.WriteLine("Passive prism mode disabled: no supported passive prism target types.",
+                    TraceCategory);
+            }
+
+            // Prism mode itself stays selectable even when neither prism list has entries, in
+            // which case OK can never become enabled from it.
+            if (comboBoxActivePrisms.Items.Count == 0 && comboBoxPassivePrisms.Items.Count == 0 &&
+                radioButtonPrism.Enabled)
+                Trace.TraceWarning(
+                    "FormTargetType: prism mode is selectable but no active or passive prism target types are supported.");
         }
 
         private void RadioButtonTargetModeOnCheckedChanged(object sender, EventArgs e)
@@ -100,6 +138,8 @@
                     // their state across mode switches; OK stays disabled until one of them has
                     // been chosen.
                     buttonOK.Enabled = radioButtonPrismActive.Checked || radioButtonPrismPassive.Checked;
+                    Trace.WriteLine(string.Format("Target mode switched to prism; OK enabled: {0}.",
+                        buttonOK.Enabled), TraceCategory);
                 }
                 else if (sender == radioButtonDirectReflex)
                 {
@@ -108,6 +148,8 @@
                     panelPrism.Visible = false;
                     panelDirectReflexTargets.Visible = true;
                     buttonOK.Enabled = true;
+                    Trace.WriteLine(string.Format("Target mode switched to direct reflex; {0} types listed.",
+                        comboBoxDirectReflexTargets.Items.Count), TraceCategory);
                 }
             }
         }
@@ -122,12 +164,16 @@
                     panelActivePrisms.Visible = true;
                     panelPassivePrisms.Visible = false;
                     buttonOK.Enabled = true;
+                    Trace.WriteLine(string.Format("Prism mode switched to active; {0} types listed.",
+                        comboBoxActivePrisms.Items.Count), TraceCategory);
                 }
                 else if (sender == radioButtonPrismPassive)
                 {
                     panelActivePrisms.Visible = false;
                     panelPassivePrisms.Visible = true;
                     buttonOK.Enabled = true;
+                    Trace.WriteLine(string.Format("Prism mode switched to passive; {0} types listed.",
+                        comboBoxPassivePrisms.Items.Count), TraceCategory);
                 }
             }
         }
@@ -145,9 +191,21 @@
             else if (radioButtonDirectReflex.Checked)
                 comboBoxTarget = comboBoxDirectReflexTargets;
 
+            // These checks only record why the selection cannot be resolved; the cast below still
+            // fails exactly as before in those cases.
+            if (comboBoxTarget == null)
+                Trace.TraceError(
+                    "FormTargetType: OK clicked without a resolvable target mode (prism: {0}, active: {1}, passive: {2}, direct reflex: {3}).",
+                    radioButtonPrism.Checked, radioButtonPrismActive.Checked,
+                    radioButtonPrismPassive.Checked, radioButtonDirectReflex.Checked);
+            else if (comboBoxTarget.SelectedItem == null)
+                Trace.TraceError("FormTargetType: OK clicked but {0} has no selected target type.",
+                    comboBoxTarget.Name);
+
             // The lists hold TargetType values, so the selected item is cast straight back to the
             // enum.
             SelectedTargetType = (TargetType)comboBoxTarget.SelectedItem;
+            Trace.WriteLine("Selected target type: " + SelectedTargetType + ".", TraceCategory);
         }
 
     }
